The signatures in the illustration service interface are hard to read because long type names are spelled out in them. The five portfolio queries each repeat the same nested response type, and both ObtenirPreferenceUtilisateur overloads repeat theirs. The network requests and the product family carry full namespace paths, with documentation that only explains that spelling. Each such type should be spelled out once, so that the signatures show what sets the members apart. Implementers and callers must compile unchanged against the same types. The summaries on ObtenirReseaux and MettreAJourMontantRente may go, since they describe only the notation.

The trouble here is notation, not behaviour. Each of the five portfolio queries returns ReponseService<IEnumerable<BusinessEntity.Reponse.IObtenirPortfolioReponse>>, written in full every time. The only thing that differs between those lines is the method name, and it sits after the long type, where the eye reaches it last. The summary above them already says that they share one request type and one response shape, but the code states that fact five separate times. If the shared shape ever moves, five signatures have to be kept in step by hand.

Two other spots have the same flavour. Both ObtenirPreferenceUtilisateur overloads spell out IEnumerable<BusinessEntity.IPreferenceUtilisateur> inside a Task. ObtenirReseaux, ObtenirReseau and MettreAJourMontantRente each take a type by its complete namespace path, and two summaries exist purely to justify that. A summary is what a developer reads in a tooltip when calling the method, and being told that a parameter type is written fully qualified is no help there. It is a remark about this source file, so it belongs beside the spelling it explains.

I want using aliases: one name per long type, with the signatures referring to it. An alias creates no new type. The compiler substitutes the target, so the interface keeps exactly the same members with the same parameter and return types. The alias is also confined to the file that declares it, so an implementing class goes on writing the full types and still matches, and a caller holding a ReponseService of portfolio responses still holds precisely that.

The file suggests other routes, and I reject them. A dedicated response interface or class for portfolio lists would be a genuinely different type, and every implementation would have to return it. Folding the five queries into one method with a mode argument would shorten the list further, but it would break every implementer and caller. Merging the two preference overloads through an optional context parameter has the same flaw: implementers provide two methods today, and what a missing context should mean is not something this interface can settle.

Placement matters. An alias target cannot rely on using directives that sit at the same level as the alias. Inside the namespace body, ahead of the interface, the targets are resolved with the file-level imports and the enclosing namespaces available, so ReponseService, IEnumerable and the relative BusinessEntity prefix mean what they mean in the signatures now. That lets me carry each type expression over as it stands. The two network request types keep their complete paths, because Illustration.Interface and Interface.Illustration are easily confused and the present comment warns about ambiguity. The family enum keeps its path for the similar reason given in its own comment.

Take two members as examples. ObtenirPortfolioSnapshotParID is declared today with the nested generic return type; afterwards it reads ReponsePortfolios ObtenirPortfolioSnapshotParID(IObtenirPortfolioRequete requete), and its return type is still ReponseService<IEnumerable<BusinessEntity.Reponse.IObtenirPortfolioReponse>>. For MettreAJourMontantRente, a call passing 42 and a PolicyProductType value binds to an int and that same enum before and after, because FamilleProduit is only another name for it. The parameter names policyId and famille stay too, so named arguments keep compiling.

The one hazard is a name clash: an alias may not share its name with a type declared in the same namespace. ReponsePortfolios, PreferencesUtilisateur, RequeteReseaux, RequeteReseau and FamilleProduit are probably free, since interfaces here carry an I prefix, but it still has to be checked, and a clash would stop the build rather than slip through. The comments need care as well. The two explanations of full qualification move next to the aliases, as ordinary comments, while the summaries on the preference overloads and the portfolio queries remain true and stay put.

The build is the main check, since any implementer whose signature stopped matching would fail to compile. If a test is wanted, a small reflection check could pin that the five portfolio queries all return the same closed ReponseService type, that ObtenirReseaux and ObtenirReseau take IObtenirReseauxRequete and IObtenirReseauRequete from their respective namespaces, and that the second parameter of MettreAJourMontantRente is PolicyProductType. There is no runtime path to exercise, because an interface declaration carries no logic of its own.

@@ -18,17 +18,27 @@
 
 namespace VALVIVIO.IPA.Service.Illustration.Interface.BusinessComponent
 {
+    // Short names for the long types used in the signatures below. They exist in this file only:
+    // implementers and callers keep working with the full types.
+    using ReponsePortfolios = ReponseService<IEnumerable<BusinessEntity.Reponse.IObtenirPortfolioReponse>>;
+    using PreferencesUtilisateur = IEnumerable<BusinessEntity.IPreferenceUtilisateur>;
+
+    // The two network request types come from different imported namespaces
+    // (Illustration.Interface and Interface.Illustration), so both are written fully qualified
+    // to avoid ambiguity.
+    using RequeteReseaux = VALVIVIO.IPA.Service.Illustration.Interface.BusinessEntity.Requete.IObtenirReseauxRequete;
+    using RequeteReseau = VALVIVIO.IPA.Service.Interface.Illustration.BusinessEntity.Requete.IObtenirReseauRequete;
+
+    // The family enum is written fully qualified so it cannot be confused with a type of the
+    // same name from another imported namespace.
+    using FamilleProduit = FendeVan.Clients.Quanedor.Core.Types.Enums.PolicyProductType;
+
     public interface IIllustration
 
     {
         ReponseService<BusinessEntity.IIllustration> ObtenirPolice(int policeId);
-        /// <summary>
-        /// The two network request types come from different imported namespaces
-        /// (Illustration.Interface and Interface.Illustration), so both are written fully qualified
-        /// to avoid ambiguity.
-        /// </summary>
-        ReponseService<IEnumerable<BusinessEntity.IReseau>> ObtenirReseaux(VALVIVIO.IPA.Service.Illustration.Interface.BusinessEntity.Requete.IObtenirReseauxRequete requete);
-        ReponseService<BusinessEntity.IReseau> ObtenirReseau(VALVIVIO.IPA.Service.Interface.Illustration.BusinessEntity.Requete.IObtenirReseauRequete requete);
+        ReponseService<IEnumerable<BusinessEntity.IReseau>> ObtenirReseaux(RequeteReseaux requete);
+        ReponseService<BusinessEntity.IReseau> ObtenirReseau(RequeteReseau requete);
         Task<ReponseService<IPAPolicyEx>> CreerIllustration(CreerIllustrationRequete requete);
         /// <summary>
         /// Unlike CreerIllustration, this also takes the agent id and the ABF details (reference
@@ -47,8 +57,8 @@
         /// The second overload also takes a database context, so the read can run against the
         /// caller's own context.
         /// </summary>
-        Task<IEnumerable<BusinessEntity.IPreferenceUtilisateur>> ObtenirPreferenceUtilisateur(int agentId, int optionRapportId);
-        Task<IEnumerable<BusinessEntity.IPreferenceUtilisateur>> ObtenirPreferenceUtilisateur(int agentId, int optionRapportId, IIPAFendeVanDbContext contexteBD);
+        Task<PreferencesUtilisateur> ObtenirPreferenceUtilisateur(int agentId, int optionRapportId);
+        Task<PreferencesUtilisateur> ObtenirPreferenceUtilisateur(int agentId, int optionRapportId, IIPAFendeVanDbContext contexteBD);
         Task ActualiserPreferenceUtilisateur(int agentId, int reportId, string reportOptionKey, string valeur);
         Task ModifierStatus(IModifierIllustrationRequete requete, SchemaName schema);
         Task<int> ObtenirPlateforme(int policeId, IIPAFendeVanDbContext contexteBD);
@@ -57,16 +67,12 @@
         /// These five portfolio queries share one request type and one response shape, so a caller
         /// can switch variants without changing what it passes.
         /// </summary>
-        ReponseService<IEnumerable<BusinessEntity.Reponse.IObtenirPortfolioReponse>> ObtenirPortfolioSnapshotParID(IObtenirPortfolioRequete requete);
-        ReponseService<IEnumerable<BusinessEntity.Reponse.IObtenirPortfolioReponse>> ObtenirPortfolioSnapshotParIDPourToutAgent(IObtenirPortfolioRequete requete);
-        ReponseService<IEnumerable<BusinessEntity.Reponse.IObtenirPortfolioReponse>> ObtenirPortfolioSnapshotNonProposeParID(IObtenirPortfolioRequete requete);
-        ReponseService<IEnumerable<BusinessEntity.Reponse.IObtenirPortfolioReponse>> ObtenirPortfolioCommonParID(IObtenirPortfolioRequete requete);
-        ReponseService<IEnumerable<BusinessEntity.Reponse.IObtenirPortfolioReponse>> ObtenirPortfolioCommonNonProposeParID(IObtenirPortfolioRequete requete);
+        ReponsePortfolios ObtenirPortfolioSnapshotParID(IObtenirPortfolioRequete requete);
+        ReponsePortfolios ObtenirPortfolioSnapshotParIDPourToutAgent(IObtenirPortfolioRequete requete);
+        ReponsePortfolios ObtenirPortfolioSnapshotNonProposeParID(IObtenirPortfolioRequete requete);
+        ReponsePortfolios ObtenirPortfolioCommonParID(IObtenirPortfolioRequete requete);
+        ReponsePortfolios ObtenirPortfolioCommonNonProposeParID(IObtenirPortfolioRequete requete);
         Task<bool> EstCPP(int policeId);
-        /// <summary>
-        /// The family enum is written fully qualified so it cannot be confused with a type of the
-        /// same name from another imported namespace.
-        /// </summary>
-        Task MettreAJourMontantRente(int policyId, FendeVan.Clients.Quanedor.Core.Types.Enums.PolicyProductType famille);
+        Task MettreAJourMontantRente(int policyId, FamilleProduit famille);
     }
 }
